The anchor points are always placed exactly on the edges and corners of the screen area, so anything hung on them sits flush against the screen border and can be clipped or look cramped. I'd like to be able to keep the points inset from the edges by a configurable distance, set in the inspector or from code, and have them re-laid out when that distance changes. The default should keep today's layout.

Right now updatePoints puts each of the eight points straight onto the rectangle. The left-column indices 0, 3 and 5 get guiArea.xMin and the right-column indices 2, 4 and 7 get guiArea.xMax. The top row 0 to 2 gets guiArea.yMax and the bottom row 5 to 7 gets guiArea.yMin. Start sizes guiArea from the camera's bottom-left screen corner, so these values are the visible screen border. That means a point's own origin is on the border, and content parented to it is half off-screen unless every child is offset by hand. Every user of the component ends up repeating the same inset.

I want a margin that pulls the edge-bound coordinates inward. It will be a Vector2, so horizontal and vertical insets can differ. It is stored as a serialized field next to maxScale and relativeScale, and exposed through a Margin property that follows the pattern of MaxScale and RelativeScale: compare, assign, then call updatePoints. I could shrink guiArea itself instead, but that would break AreaSize and HalfAreaSize, which report the screen extent. It would also change the scale, because updateScaleForPoint multiplies relativeScale by guiArea.width. A separate margin changes only the positions and leaves the rectangle and the scale alone.

Inside updatePoints, the left column becomes xMin plus margin.x and the right column becomes xMax minus margin.x. The top row becomes yMax minus margin.y and the bottom row yMin plus margin.y. The middle positions stay at 0 on their centred axis, because position starts as Vector2.zero and only the edge branches are touched. The comment describing the columns and rows has to say the margin now applies. The gizmo crosses are drawn in each point's localToWorldMatrix, so they follow the points with no change.

Take the default 16 by 9 area after Start, where guiArea.x is -10 and guiArea.y is -8. Today point 0 sits at (-10, 1), point 1 at (0, 1) and point 7 at (6, -8). With a margin of (0.5, 0.25), point 0 moves to (-9.5, 0.75), point 1 to (0, 0.75) and point 7 to (5.5, -7.75). Point 3 moves from (-10, 0) to (-9.5, 0). With the default margin of Vector2.zero every position is exactly what it is today. Existing scenes have no saved value for the new field, so they deserialize it as zero and keep their layout.

I am not clamping the margin. A negative value pushes points outside the area, which is a legitimate choice for bleed. A margin larger than half the area makes the columns cross, and that is the caller's business. A test should check three things. First, a zero margin reproduces the current positions for all eight indices. Second, a non-zero margin moves each edge coordinate inward by exactly that amount while the zero coordinates of the middle indices stay put. Third, setting Margin triggers re-layout, but setting it to its current value does not.

@@ -20,6 +20,21 @@
 
     [SerializeField]
     private float relativeScale = 1f;
+
+    [SerializeField]
+    private Vector2 margin = Vector2.zero;
+
+    // Insets the edge-bound points towards the centre; x applies to the left and right columns,
+    // y to the top and bottom rows. Zero keeps the points exactly on the area's edges.
+    public Vector2 Margin {
+        get { return margin; }
+        set {
+            if (margin != value) {
+                margin = value;
+                updatePoints();
+            }
+        }
+    }
 
     public Rect GUIArea {
         get {
@@ -124,16 +139,16 @@
                 Vector2 position = Vector2.zero;
                 // Indices 0, 3 and 5 sit on the left edge, 2, 4 and 7 on the right, and 1 and 6 at
                 // x = 0. Indices 0 to 2 are on the top edge, 5 to 7 on the bottom, and 3 and 4 at
-                // y = 0.
+                // y = 0. Edge positions are moved inwards by the margin.
                 if (i == 0 || i == 3 || i == 5) {
-                    position.x = guiArea.xMin;
+                    position.x = guiArea.xMin + margin.x;
                 } else if (i == 2 || i == 4 || i == 7) {
-                    position.x = guiArea.xMax;
+                    position.x = guiArea.xMax - margin.x;
                 }
                 if (i < 3) {
-                    position.y = guiArea.yMax;
+                    position.y = guiArea.yMax - margin.y;
                 } else if (i > 4) {
-                    position.y = guiArea.yMin;
+                    position.y = guiArea.yMin + margin.y;
                 }
                 relativePoints[i].localPosition = position;
                 relativePoints[i].localEulerAngles = Vector3.zero;
